The logger tests leave several parts of the status-bar behaviour unchecked. The message panel text is only compared after the third and fourth messages, never right after the first Info or the first Warning. No test shows that a red flag stays red through later Warning and Info messages, or that displaying the log clears a red flag as well as a yellow one. Every logged line uses the same sender name, so nothing shows that the sender passed in is the one written. These cases need covering so that regressions in the flag rules and the log format are caught.

The test class drives the single process-wide logger through four ordered cases, A to D. The shared `Log` helper always calls the delegate with the sender `"sender"` and uses a Windows Forms timer to close any modal box that opens. `AssertFlag` compares one pixel of the icon panel with an expected colour. Because the cases are sorted by method name and share state, each one starts from the flag and file state the previous one left. Any new case has to be appended at the end of the alphabet and has to respect that chain.

Looking at what is actually asserted, C checks the yellow flag after "second" but only compares `sbpMessage.Text` after "third" and "fourth". A comment in C claims the text follows the latest message. Two of the four steps do not check that claim. A logger that only updated the text on a severity change would still pass C, because "third" and "fourth" are the first messages whose text is compared. I want C to compare the text after "first" and after "second" too. That only adds checks and loosens nothing.

The flag rule that C describes as "the worst severity" is pinned down only for Info after Warning. Nothing shows what happens after a Severe message. D ends with "broken" at Severe followed by the timer's Info "meanwhile". By the worst-severity rule the flag should be red when D finishes, but no test ever asserts that, and no test shows that a Warning cannot drop a red flag to yellow. B shows that `Logger.DisplayLog()` resets yellow to green. Nothing shows that it resets red as well. These are the cases most likely to break if someone rewrites the flag update as "set the flag from the current severity". So a new case E that starts right after D is a good fit.

E first asserts red, because that is the state D leaves. It then logs a Warning "later" and an Info "calm", expects the flag to stay red each time, and expects the message text to follow each message. It also expects no box for either, using `Assert.Empty` on the titles the helper returns, as D already does for Info and Warning. Then it calls `Logger.DisplayLog()` and expects green. After that it logs a Warning "again", which should give yellow, and a Severe "again broken". The Severe message should make the helper report exactly one closed box titled "Error", turn the flag red and show "again broken" as the text. Under the current tests a logger that lowered red to yellow on "later" would pass every case. With E it fails at the second `AssertFlag(cRed)`.

I also want E to check the file for the two messages logged after the display. They should be the last two lines, ending with " [W]sender: again" and " [E]sender: again broken". I deliberately do not check lines from before `DisplayLog`. B shows that the flag resets, but nothing in these tests says whether displaying the log writes a line of its own or touches the file. Reaching across that call would rest the test on behaviour I have not established. After the display only `Log` calls run, and the D case already shows that Info, Warning and Severe each add one line in call order, with no extra line around the error box.

The sender is the other gap. The file format, as D pins it, is a prefix, a severity marker in brackets, then the sender, a colon and the message. D's timer happens to use "timer" as its sender. Every other call goes through the helper and therefore writes "sender". A logger that ignored its first argument would be caught only by the one timer line. The cleanest way to cover this is to let the helper take the sender. I will add an optional `sender` parameter that defaults to `"sender"` and pass it to `mdLog` in place of the literal. Every existing call keeps its exact behaviour, because the default is the same string. The comment above the helper is updated to mention the sender.

With that, case F logs "opened" at Info from "editor", "slow" at Warning from "solver" and "crashed" at Severe from "solver". It expects no box for the first two and the single "Error" box for the third. The last three lines should end with " [ ]editor: opened", " [W]solver: slow" and " [E]solver: crashed". F also asserts that the status panel shows the bare "crashed", not the sender-prefixed form. C already implies this, since it expects "third" for a message sent by "sender", but F makes it explicit with a different sender. F ends by asserting red, which is the state E leaves and Severe sets again.

Both new cases read the tail of the log file, and D already does that inline with a reverse, take and reverse chain and a comment explaining it. Rather than copy that chain twice more, I move it into a small static helper that takes the number of lines. The explanatory comment moves with it, generalised from "four" to n, and D calls it with 4. D's reading is unchanged: the same file, the same last four lines in file order, and the same four `EndsWith` checks. It is a helper inside the test class, not a shared utility, so it stays local to this file's job.

I considered making each new case independent by calling `DisplayLog` first to reset the flag. That would hide exactly the transition E is meant to cover, the red flag D leaves behind, and the class is explicitly built on ordered, chained state. So I keep the chain and state the expected starting colour with an assertion and a comment. I also considered putting the Severe-then-Warning check into C, which already ends red. But C's title and purpose are the latest text and the worst severity within one run. The persistence of red, up to and through a display, reads better as its own case.

The expected values follow directly from what the existing cases already rely on. Take the Warning "later" right after D, where the flag is red. A logger that tracks the worst severity gives red, and E asserts red. A logger that sets the flag from each message alone would give yellow, and `AssertFlag(cRed)` would fail with yellow's ARGB against red's. For the Info "opened" from "editor", the line in the file should end with " [ ]editor: opened". A logger that hard-codes or drops the sender would end it with something else, and `Assert.EndsWith` reports it.

The timing of the error box matters for the two new Severe calls. The helper's timer ticks every 200 ms and closes all open forms, recording their titles. Since only the modal box pumps messages during the delegate call, Info and Warning calls return an empty list and Severe calls return the box title. D's first assertions establish both halves. So `Assert.Equal(new[] { "Error" }, ...)` is the right check. If `DisplayLog` happened to leave a non-modal window open, the next Severe call would also close it and report its title. B calls `DisplayLog` without closing anything, though, so I expect `DisplayLog` not to leave such a window. That is probably so, but the new E case would expose it if not.

The header comment at the top of the class says "A to D share one log file". It becomes "A to F", which keeps it true. Its last sentence, that each test starts from the state the one before it left, still holds and now matters more, since E opens with an assertion on exactly that state.

@@ -1,6 +1,6 @@
 /*
  * Tests the process-wide logger in a fixed order: ByName sorts test cases by method name and
- * parallel runs are off, so A to D share one log file, one delegate and two status panels prepared
+ * parallel runs are off, so A to F share one log file, one delegate and two status panels prepared
  * once in the static constructor. Log calls the delegate while a timer closes any window it opens
  * and returns their titles; AssertFlag tells the shown flag from one pixel's colour. Each test
  * starts from the flag state the one before it left.
@@ -52,8 +52,9 @@
 			Logger.SetUIMessagePanel(sbpMessage);
 		}
 
-		// Logs through the delegate and closes any box that opens meanwhile; returns the titles closed.
-		static List<string> Log(string msg, ERR_SEVERITY sev)
+		// Logs through the delegate in the name of sender and closes any box that opens meanwhile;
+		// returns the titles closed.
+		static List<string> Log(string msg, ERR_SEVERITY sev, string sender = "sender")
 		{
 			List<string> lsClosed = new List<string>();
 			// A Windows Forms timer ticks only while messages are pumped, so it fires only if the
@@ -68,7 +69,7 @@
 				}
 			};
 			tmClose.Start();
-			mdLog("sender", msg, sev);
+			mdLog(sender, msg, sev);
 			tmClose.Stop();
 			return lsClosed;
 		}
@@ -78,6 +79,12 @@
 			// Compares the exact ARGB of one pixel, so the expected colours must match the icons
 			// exactly.
 			Assert.Equal(c.ToArgb(), sbpIcon.Icon.ToBitmap().GetPixel(8, 8).ToArgb());
+		}
+
+		// Reverse, take n, reverse again gives the last n lines in file order.
+		static string[] LastLines(int n)
+		{
+			return File.ReadAllLines(sLog).Reverse().Take(n).Reverse().ToArray();
 		}
 
 		[Fact]
@@ -105,8 +112,10 @@
 		{
 			Log("first", ERR_SEVERITY.Info);
 			AssertFlag(cGreen);
+			Assert.Equal("first", sbpMessage.Text);
 			Log("second", ERR_SEVERITY.Warning);
 			AssertFlag(cYellow);
+			Assert.Equal("second", sbpMessage.Text);
 			Log("third", ERR_SEVERITY.Info);
 			// Info after Warning keeps the yellow flag while the text follows the latest message.
 			AssertFlag(cYellow);
@@ -130,12 +139,50 @@
 			};
 			tmLog.Start();
 			Assert.Equal(new[] { "Error" }, Log("broken", ERR_SEVERITY.Severe));
-			// Reverse, take four, reverse again gives the last four lines in file order.
-			string[] lines = File.ReadAllLines(sLog).Reverse().Take(4).Reverse().ToArray();
+			string[] lines = LastLines(4);
 			Assert.EndsWith(" [ ]sender: note", lines[0]);
 			Assert.EndsWith(" [W]sender: odd", lines[1]);
 			Assert.EndsWith(" [E]sender: broken", lines[2]);
 			Assert.EndsWith(" [ ]timer: meanwhile", lines[3]);
 		}
+
+		[Fact]
+		public void E_RedStaysUntilTheLogIsDisplayed()
+		{
+			// D ended on a severe message, so the flag starts red.
+			AssertFlag(cRed);
+			Assert.Empty(Log("later", ERR_SEVERITY.Warning));
+			// A warning after a severe message keeps the red flag while the text moves on.
+			AssertFlag(cRed);
+			Assert.Equal("later", sbpMessage.Text);
+			Assert.Empty(Log("calm", ERR_SEVERITY.Info));
+			AssertFlag(cRed);
+			Assert.Equal("calm", sbpMessage.Text);
+			Logger.DisplayLog();
+			AssertFlag(cGreen);
+			Log("again", ERR_SEVERITY.Warning);
+			AssertFlag(cYellow);
+			Assert.Equal(new[] { "Error" }, Log("again broken", ERR_SEVERITY.Severe));
+			AssertFlag(cRed);
+			Assert.Equal("again broken", sbpMessage.Text);
+			string[] lines = LastLines(2);
+			Assert.EndsWith(" [W]sender: again", lines[0]);
+			Assert.EndsWith(" [E]sender: again broken", lines[1]);
+		}
+
+		[Fact]
+		public void F_EachLineNamesItsOwnSender()
+		{
+			Assert.Empty(Log("opened", ERR_SEVERITY.Info, "editor"));
+			Assert.Empty(Log("slow", ERR_SEVERITY.Warning, "solver"));
+			Assert.Equal(new[] { "Error" }, Log("crashed", ERR_SEVERITY.Severe, "solver"));
+			string[] lines = LastLines(3);
+			Assert.EndsWith(" [ ]editor: opened", lines[0]);
+			Assert.EndsWith(" [W]solver: slow", lines[1]);
+			Assert.EndsWith(" [E]solver: crashed", lines[2]);
+			// The sender goes into the file only; the status bar shows the bare message.
+			Assert.Equal("crashed", sbpMessage.Text);
+			AssertFlag(cRed);
+		}
 	}
 }
